The tests fake time in the background only with an inactive period of zero minutes, so every break they simulate is already too long. Nothing checks that a driver who comes back within the period stays logged on, so an automatic log-off that ignored the period would go unnoticed, and drivers would have to log on again after every short break. Please cover breaks shorter than the period, including repeated timer ticks, a later long break and a restart. Also cover a restart and a new log-on after an automatic log-off. Existing checks must all stay.

The helper that fakes time in the background, InactiveInTheBackground, takes a single argument, the action to run meanwhile. It saves AppSettings.InactivePeriodMinutes, sets it to 0, sends the app to the background, fires the activity timer once and runs the action. The 0 is fixed inside the helper, and its own comment says that any time since entering the background then counts as inactive.

That means the setting is exercised at one extreme only. If activityTimer_Elapsed stopped comparing the elapsed time with the period and logged the driver off on every tick, a test built on this helper could not tell the difference, because with 0 minutes both versions do the same thing. The missing half is the one drivers meet most often: a glance at another app, then back to the run.

Take a break where the tick comes one second after the app leaves the foreground. Under the present helper the period is 0, one second is past it, and a log-off is the right answer. With a period of 60 the same second is far short of the limit, and the right answer is that nothing happens. The present helper cannot express the second case at all.

So I want the period to be something a test can choose. I move the body into InTheBackground, which takes the minutes and the action, and keep InactiveInTheBackground as a short wrapper that passes 0. An optional parameter on the old helper would be smaller, but a call named InactiveInTheBackground with 60 minutes would say the opposite of what it does. With two names each test reads correctly, and the calls that want the long break keep their form.

I also considered leaving the period alone and moving the clock. The helper offers no clock to move: it hands the handler an ElapsedEventArgs built from DateTime.Now, and the handler probably reads the time for itself. Changing the setting is the lever the helper already uses, and the finally already puts the saved value back, so a different number needs no new clean-up.

The second limitation is that the timer ticks exactly once per stay. In a real break it probably ticks again and again, and a handler could get the first tick right and a later one wrong. I take the tick out into ActivityTimerTicks, which keeps the reflection call, the pool thread and the bounded wait as they are. The background helper calls it once as before, and a test can call it again inside its action, while the app is still in the background.

The first new case is the plain short break. With 60 minutes the helper's tick and two more all leave IsAuthenticated true. After the return the Run screen is showing, the tab bar controller is still the window's root, the fake server still has Driver1 on ZV-DEVICE-01, and there is no LogoffAndDeRegister call. Checking both sides matters, because a log-off could in principle reach the server while the screen stays put, or the reverse.

The second case puts a long break after a short one. If returning from the background left something behind that stopped the timer's work, the driver would then never be logged off, which is the opposite failure. The test takes a 60-minute-period break, checks that the driver is still on, then goes through the 0-minute helper and expects the log-on dialog and exactly one LogoffAndDeRegister call.

The third case is a restart after a short break. The existing restart test already pins the text for a resumed session, a long string naming the controllers down to the Run tab. I need the same text again, so I give it a name, RunTabScreen, next to LogOnScreen, and let both tests compare against it. The string is the same character for character, so the existing assertion is not weakened. LogOnScreen keeps its name, text and internal access, which matters because AppTests compares against it.

The fourth case looks at what an automatic log-off leaves behind. A restart should show LogOnScreen rather than resume the session, and the driver should then be able to log on again. The one thing I infer here is that the automatic log-off clears the saved session the way a manual one does; that is probably so, and if it is not, the failure is worth knowing about. After the second log-on I expect two LoginAndRegister calls in total and Driver1 registered on the device again.

There is a timing trap in that fourth case. Log-on goes on working in the background after the tabs appear, and if the last user were saved after the log-off, the restart would resume for the wrong reason. So the test waits for the code table call and for LastUser to be driver1 before it leaves the foreground. The short-break restart needs LastUser too, for the opposite reason: without it there might be nothing to resume yet.

The test with a run in progress gains from the same pieces. It uses 0 minutes, so the period is over, and it is the run that should keep the driver on. I add a second tick during that stay and then check that the driver comes back to the loading screen and that the server still has the device under Driver1. These come before the existing assertions, which all remain.

Sixty minutes is chosen only to be far longer than a test can last. A value of 1 would probably do as well, but a slow machine with several bounded waits could get uncomfortably near it. I do not try to pin the exact boundary, such as a break of precisely the period, because with a real clock that would be a race and not a check. The short and long cases surround the limit without depending on speed.

Nothing outside the tests needs to change, and no setting keeps a new value, since the finally restores InactivePeriodMinutes whichever number was used. The overview comment at the top mentions only the automatic log-off after inactivity, so it should say that shorter breaks are covered as well. The comment about 0 minutes moves to the wrapper, because that is now the only helper for which it is true.

@@ -1,10 +1,11 @@
 /*
  * Runs the app against the fake BackEnd from log-on to log-off. It covers the tabs and set-up
  * downloaded on log-on, failed and offline log-ons, resuming after a restart and exit on a signal.
- * It also covers automatic log-off after inactivity, messages and pushes, the Settings tab's admin
- * tools, the server update queue and GPS reporting. Helpers at the top switch tabs, tap toolbar
- * items, enter the admin password, start loading a run, fake time spent in the background and feed
- * positions. Tests that change a static setting or NetworkReachability.Offline put it back in a
+ * It also covers automatic log-off after inactivity, shorter breaks that keep the driver logged on,
+ * messages and pushes, the Settings tab's admin tools, the server update queue and GPS reporting.
+ * Helpers at the top switch tabs, tap toolbar items, enter the admin password, start loading a run,
+ * fake short and long times spent in the background, tick the activity timer and feed positions.
+ * Tests that change a static setting or NetworkReachability.Offline put it back in a
  * finally, so later tests start from the usual values. Server state is read under server.Gate.
  */
 using System;
@@ -43,6 +44,12 @@
 		internal const string LogOnScreen = "screen: root ZalraVanNavigationController > LoginDialogController \"Log on to ZalraVan\"";
 
 		/// <summary>
+		/// The text App.StartAgain returns when the restarted program resumes the log-on and shows
+		/// the Run tab.
+		/// </summary>
+		const string RunTabScreen = "screen: root ZalraVanTabBarController > ZalraVanNavigationController > SlideMenuController > RunSheetViewController \"Run\"";
+
+		/// <summary>
 		/// Each server.Calls entry is a path, a space and the method name, so matching on the space
 		/// and the name picks that method's calls. The copy is taken under Gate because the server
 		/// may still be adding entries.
@@ -103,15 +110,39 @@
 			App.WaitFor(() => ServerUpdateQueue.GetQueueCount(Run1001, true) > 0);
 		}
 
-		// The app in the background past InactivePeriodMinutes (set to 0): the activity timer ticks (on a pool thread, as
-		// System.Timers raises it); then the app comes back to the foreground.
+		// One tick of the activity timer, on a pool thread, as System.Timers raises it. It returns when the handler is done.
+		static void ActivityTimerTicks()
+		{
+			var appDelegate = (AppDelegate)UIApplication.SharedApplication.Delegate;
+			// activityTimer_Elapsed is private, so it is invoked by reflection with a null sender
+			// and fresh ElapsedEventArgs.
+			var tick = typeof(AppDelegate).GetMethod("activityTimer_Elapsed", BindingFlags.Instance | BindingFlags.NonPublic);
+			var ticked = new ManualResetEventSlim();
+			ThreadPool.QueueUserWorkItem(_ =>
+			{
+				// The finally sets the event even when the handler throws, so the wait below ends
+				// on time instead of hanging.
+				try { tick.Invoke(appDelegate, new object[] { null, new ElapsedEventArgs(DateTime.Now) }); }
+				finally { ticked.Set(); }
+			});
+			Assert.True(ticked.Wait(TimeSpan.FromSeconds(App.Limit)));
+		}
+
+		// The app in the background past InactivePeriodMinutes.
 		static void InactiveInTheBackground(Action meanwhile)
+		{
+			// With 0 minutes, any time since entering the background counts as inactive.
+			InTheBackground(0, meanwhile);
+		}
+
+		// The app in the background with InactivePeriodMinutes set to minutes: the activity timer ticks once, meanwhile
+		// runs, then the app comes back to the foreground.
+		static void InTheBackground(int minutes, Action meanwhile)
 		{
 			var app = UIApplication.SharedApplication;
 			var appDelegate = (AppDelegate)app.Delegate;
 			var inactive = AppSettings.InactivePeriodMinutes;
-			// With 0 minutes, any time since entering the background counts as inactive.
-			AppSettings.InactivePeriodMinutes = 0;
+			AppSettings.InactivePeriodMinutes = minutes;
 			try
 			{
 				App.OnMain(() =>
@@ -121,18 +152,7 @@
 					app.ApplicationState = UIApplicationState.Background;
 					appDelegate.DidEnterBackground(app);
 				});
-				// activityTimer_Elapsed is private, so it is invoked by reflection with a null
-				// sender and fresh ElapsedEventArgs.
-				var tick = typeof(AppDelegate).GetMethod("activityTimer_Elapsed", BindingFlags.Instance | BindingFlags.NonPublic);
-				var ticked = new ManualResetEventSlim();
-				ThreadPool.QueueUserWorkItem(_ =>
-				{
-					// The finally sets the event even when the handler throws, so the wait below
-					// ends on time instead of hanging.
-					try { tick.Invoke(appDelegate, new object[] { null, new ElapsedEventArgs(DateTime.Now) }); }
-					finally { ticked.Set(); }
-				});
-				Assert.True(ticked.Wait(TimeSpan.FromSeconds(App.Limit)));
+				ActivityTimerTicks();
 				// meanwhile runs while the app is still in the background, before the finally
 				// restores the setting and brings the app back.
 				meanwhile();
@@ -236,7 +256,7 @@
 			App.LogOn();
 			App.WaitFor(() => ApplicationStateManager.Current.LastUser == "driver1");
 
-			Assert.Equal("screen: root ZalraVanTabBarController > ZalraVanNavigationController > SlideMenuController > RunSheetViewController \"Run\"", App.StartAgain());
+			Assert.Equal(RunTabScreen, App.StartAgain());
 			// The restart resumes the session without a second LoginAndRegister.
 			Assert.Single(Calls(server, "LoginAndRegister"));
 		}
@@ -385,6 +405,73 @@
 		}
 
 		[Fact]
+		public void BackBeforeTheInactivePeriodIsOverTheDriverStaysLoggedOn()
+		{
+			var server = App.Fresh();
+			App.LogOn();
+			// 60 minutes is far longer than the test takes, so the period is never over here.
+			InTheBackground(60, () =>
+			{
+				// The timer goes on ticking through the break, and no tick logs the driver off.
+				ActivityTimerTicks();
+				ActivityTimerTicks();
+				Assert.True(AuthenticationManager.Current.IsAuthenticated);
+			});
+			App.Showing<RunSheetViewController>();
+			Assert.True(AuthenticationManager.Current.IsAuthenticated);
+			Assert.IsType<ZalraVanTabBarController>(App.OnMain(() => AppDelegate.window.RootViewController));
+			lock (server.Gate)
+				Assert.Equal(Driver1, server.DeviceDrivers["ZV-DEVICE-01"]);
+			Assert.Empty(Calls(server, "LogoffAndDeRegister"));
+		}
+
+		[Fact]
+		public void AShortBreakDoesNotKeepALaterLongOneFromLoggingTheDriverOff()
+		{
+			var server = App.Fresh();
+			App.LogOn();
+			InTheBackground(60, () => { });
+			Assert.True(AuthenticationManager.Current.IsAuthenticated);
+			InactiveInTheBackground(() => WaitFor(server, () => server.DeviceDrivers.Count == 0));
+			App.Showing<LoginDialogController>();
+			Assert.False(AuthenticationManager.Current.IsAuthenticated);
+			// Only the long break sent a log-off.
+			Assert.Single(Calls(server, "LogoffAndDeRegister"));
+		}
+
+		[Fact]
+		public void StartedAgainAfterAShortBreakItStillGoesStraightToTheTabs()
+		{
+			var server = App.Fresh();
+			App.LogOn();
+			App.WaitFor(() => ApplicationStateManager.Current.LastUser == "driver1");
+			InTheBackground(60, () => { });
+			Assert.Equal(RunTabScreen, App.StartAgain());
+			Assert.Single(Calls(server, "LoginAndRegister"));
+		}
+
+		[Fact]
+		public void AnAutomaticLogOffIsNotResumedAndTheDriverCanLogOnAgain()
+		{
+			var server = App.Fresh();
+			App.LogOn();
+			// The log-on has finished in the background, so nothing of it is saved after the
+			// log-off.
+			WaitFor(server, () => server.Calls.Contains("/mobile-codetable GetCodeTableByName"));
+			App.WaitFor(() => ApplicationStateManager.Current.LastUser == "driver1");
+			InactiveInTheBackground(() => WaitFor(server, () => server.DeviceDrivers.Count == 0));
+			App.Showing<LoginDialogController>();
+			Assert.Equal(LogOnScreen, App.StartAgain());
+
+			App.LogOn();
+			App.Showing<RunSheetViewController>();
+			Assert.Equal((Driver1, true), (AuthenticationManager.Current.DriverGUID, AuthenticationManager.Current.IsAuthenticated));
+			lock (server.Gate)
+				Assert.Equal(Driver1, server.DeviceDrivers["ZV-DEVICE-01"]);
+			Assert.Equal(2, Calls(server, "LoginAndRegister").Length);
+		}
+
+		[Fact]
 		public void TheAutomaticLogOffLeavesARunInProgressLoggedOn()
 		{
 			var server = App.Fresh();
@@ -402,7 +489,12 @@
 			{
 				AppSettings.MessageQueueDelayDefaultSeconds = delay;
 			}
-			InactiveInTheBackground(() => { });
+			// A second tick in the same break leaves the run alone as well.
+			InactiveInTheBackground(() => ActivityTimerTicks());
+			// The driver comes back to the loading screen, still registered on the device.
+			App.Showing<LoadDocketsViewController>();
+			lock (server.Gate)
+				Assert.Equal(Driver1, server.DeviceDrivers["ZV-DEVICE-01"]);
 			Assert.True(AuthenticationManager.Current.IsAuthenticated);
 			// The tab bar stays the window's root, so the driver was not sent back to the log-on
 			// screen.
